A job type picked as a CorporateJobTypeSelection cannot safely be turned into a CorporateJobType: casting Breakdown silently yields Template. Callers need a supported conversion that keeps the meaning of the choice and shows clearly when nothing was chosen, with existing enum values left unchanged.

CorporateJobTypeSelection and CorporateJobType share names but not all their numbers. Breakdown is 3 in the selection and 4 in the job type, where 3 is Template. The comment on the selection enum already warns that a direct cast goes wrong, but it offers nothing to use in its place. Anyone moving from one enum to the other has to write their own mapping or fall into the trap, and the compiler accepts the cast without complaint.

Renumbering the selection so that the cast works would be the shortest cure, but those numbers may well be saved or sent somewhere, so I leave them alone. Converting through the member's text would keep the name, but it ties the result to spelling at run time and still needs special handling for None. A static method on WorkshopJobEnums with a switch over the members is plain, checked by the compiler, and sits right beside the enum it serves. The warning comment should then point to it, so that a reader who learns of the trap also learns the way round it.

With the cast, CorporateJobTypeSelection.Breakdown carries 3 across and becomes Template; with the method it becomes CorporateJobType.Breakdown, which is 4. None casts to 0, a value that says nothing about a missing choice; the method returns null for it. That is why the return type is nullable: a caller has to deal with the empty choice instead of passing a meaningless number on. A number outside the selection, such as 7 cast into the enum, also gives null, and the summary should state this because it is a choice a caller would notice.

A test should pin all four selection members, with Breakdown and None as the ones that matter most, plus one undefined number. No enum member changes, so code that uses OfficeJobType, such as the convert-to-workshop controller, carries on as it is. Any place that casts a selection directly keeps its present result until it is moved over, and whether such places exist still has to be checked.

@@ -154,12 +154,31 @@
         {
             /// <summary>
             /// Breakdown is 3 here but 4 in CorporateJobType, where 3 is Template, so a direct cast
-            /// of Breakdown gives Template.
+            /// of Breakdown gives Template. ToCorporateJobType converts by name.
             /// </summary>
             None = 0,
             CustomerEquipment = 1,
             OwnEquipment = 2,
             Breakdown = 3
+        }
+
+        /// <summary>
+        /// Gives the CorporateJobType with the same name as the selection, or null for None and for
+        /// any number that is not a member of CorporateJobTypeSelection.
+        /// </summary>
+        public static CorporateJobType? ToCorporateJobType(CorporateJobTypeSelection selection)
+        {
+            switch (selection)
+            {
+                case CorporateJobTypeSelection.CustomerEquipment:
+                    return CorporateJobType.CustomerEquipment;
+                case CorporateJobTypeSelection.OwnEquipment:
+                    return CorporateJobType.OwnEquipment;
+                case CorporateJobTypeSelection.Breakdown:
+                    return CorporateJobType.Breakdown;
+                default:
+                    return null;
+            }
         }
 
         public enum OfficeJobType
